Some capability values reported for a TWAIN scanner are wrong. When a device describes its resolutions as a range with a fractional step, the discrete list can drift off the step and lose the maximum the device offers. When a capability is neither an enumeration nor a range, the reported pair is the first and last stored items, so unsorted items give a wrong or even inverted span, and an empty capability still has an item read from it. Ranges should list accurately up to their maximum, spans should be the true lowest and highest values, and empty capabilities should give -127 to 127.

Two places turn native containers into numbers that a user ends up choosing from, and both can report values the device did not describe. One expands a range of resolutions into a discrete list. The other produces a pair of limits for a container that is neither an enumeration nor a range. The faults look different, but they are the same kind of mistake: the limits of a capability are derived from something that is only usually right.

The range expansion starts a float at range.Min and adds range.Step to it until it passes range.Max. Every addition rounds to single precision, and the rounded result feeds the next one, so the error accumulates. The loop condition then compares that drifted sum exactly against range.Max. The comment above the loop promises every value up to and including the maximum, and that promise holds only when the steps happen to be exactly representable.

With Min=100, Max=600 and Step=100 nothing goes wrong, because all these sums are exact in a float. With Min=200, Max=201 and Step=0.1 it does. Floats near 200 are spaced 1/65536 apart, so each addition is rounded up to 6554 of those units rather than 6553.6. At single precision the tenth addition gives about 201.00006, which fails the test against 201. The list holds ten entries, ends near 200.90005, and never offers 201.

The limits for other containers have a plainer problem. The code takes the item at index 0 as min and the item at itemCount - 1 as max. The note beside it speaks of the first and last value of the sorted list, but nothing here sorts anything, and the comment further down even says that the items are taken as stored. For items 5, -3, 10 the result is 5 and 10, although -3 is a value the container holds. A container stored in descending order from 127 to -127 gives a min above its max.

The empty container is inconsistent as well. The fallback of -127 for min depends on GetCapabilityListContainerFloatValue returning false, but that helper returns true for any non-zero container and does not look at the item count. So with zero items max correctly falls back to 127 while min is whatever the native read yields for an item that is not there. The -127 fallback is effectively unreachable, which is clearly not what it was written for.

For the range I want each value computed from its index, as min plus index times step in double precision, and converted to float only when it goes into the list. The error then stays within one multiplication instead of growing with every entry. The number of steps is settled before the loop starts, so the end of the list no longer depends on how the sums happened to round. Simply switching the running total to double would shrink the drift but keep the exact comparison that drops the maximum.

The step itself may already be rounded before it reaches this code, so the division that gives the step count can land just short of a whole number. I allow a thousandth of a step there before taking the floor, and a value that lands within that same distance of the maximum is reported as the maximum itself. For 200 to 201 by 0.1 the quotient is a hair under ten, the allowance brings it to ten, and the list has eleven entries ending at exactly 201.

The tolerance has to stay small, because a wide one would invent values. If a range runs from 100 to 650 in steps of 100, the quotient is 5.5, the floor is five, and the list still ends at 600, as it does today. I do not want to append the maximum whenever it falls between steps, since the device says it moves in steps and 650 is not one of them. A thousandth of a step absorbs rounding without blurring that distinction.

The existing special cases need to survive. A step of zero or below gives the minimum, and the maximum too when it is larger, so equal limits give one entry. A minimum above the maximum gives an empty list, because the present loop never enters its body. I handle both explicitly before the division, which also keeps a zero step out of the denominator. For whole-number ranges such as 100 to 600 the resulting values are identical to the present ones.

For the pair of limits I scan all items and keep the lowest and the highest. Sorting a copied list would give the same answer, but only the two extremes are needed and a single pass finds them without the extra list. Items 5, -3, 10 then give -3 and 10, and the descending case gives -127 and 127. The cost is one native read per item instead of two in total, which for the -127 to 127 span mentioned in the note is a few hundred cheap calls at most.

The scan reports whether it found anything, and when it did not, both limits take the fallback together. That gives -127 and 127 for an empty container instead of a mix of one fallback and one stray read. A container with a single item reports that item as both lowest and highest, which is also what the present code does when the first and last index coincide.

I also want the float helper to refuse an index outside the item count. That is the actual reason the fallback could not be reached, and leaving it would keep a trap for the next caller. GetCapabilityListItemCount returns 0 for a zero handle, so a bounds check against it covers the zero handle too and the helper still returns false there. The enumeration branch only passes indexes below the count, so it keeps adding every item; its comment about why the helper succeeds does have to change, and so does the summary that describes the pair as first and last.

The shape of what callers receive does not move: the pair is still a Tuple of two floats and the resolution list still holds floats. The scan path that selects the device, applies the parameters, reads the last error and releases it does not go through these reads. What a caller can notice is a different span for unsorted or empty containers, and fractional ranges whose entries sit closer to the true step and reach the maximum. Any code that compares saved fractional resolutions for exact equality would probably notice too, and that is worth checking.

A test should pin the range cases: 100 to 600 by 100 gives six exact values, 200 to 201 by 0.1 gives eleven ending at 201, 100 to 650 by 100 ends at 600, a zero step gives just the two limits, and reversed limits give nothing. For the pair it should cover unsorted, descending, single-item and empty containers. The container cases need a native source or a substitute for it, so they may have to be checked against a device, while the range arithmetic depends on nothing but its three numbers.

@@ -23,6 +23,12 @@
     public class TwainDevice : CaptureDevice, ICaptureDeviceCapabilities
     {
         /// <summary>
+        /// Fraction of a step by which a range value may miss the range's Max through rounding and
+        /// still count as Max.
+        /// </summary>
+        private const double RangeStepTolerance = 0.001;
+
+        /// <summary>
         /// The constructor sets this to -1; nothing else in this class reads or writes it.
         /// </summary>
         public int MaxBatchCount { get; set; }
@@ -202,22 +208,8 @@
                             (float)NativeMethods.CONTAINER_MaxValue(resolutionCapability),
                             (float)NativeMethods.CONTAINER_StepSize(resolutionCapability));
 
-                        // Lists every value from Min upward in Step increments, up to and including
-                        // Max; for Min=100, Max=600, Step=100
-                        // this yields 100 through 600. A Step of zero or below gives only Min and
-                        // Max.
-                        for (float res = range.Min; res <= range.Max; res += range.Step)
-                        {
-                            resolutions.Add(res);
-                            if (range.Step <= 0)
-                            {
-                                if (range.Max > res)
-                                {
-                                    resolutions.Add(range.Max);
-                                }
-                                break;
-                            }
-                        }
+                        // For Min=100, Max=600, Step=100 this yields 100 through 600.
+                        resolutions.AddRange(ExpandRange(range));
                     }
                     else
                     {
@@ -308,7 +300,8 @@
         /// <summary>
         /// Resets the capability before reading it, then returns one of three holder shapes by
         /// container format: a sorted List&lt;float&gt; for Enum, a CapabilityRange for Range, or a
-        /// Tuple of first and last item for anything else. defaultValue is a boxed float, left at
+        /// Tuple of lowest and highest item for anything else, which is -127 and 127 when the
+        /// container has no items. defaultValue is a boxed float, left at
         /// 0.0f when there is no container. Returns false only when there is no container or a
         /// Range cannot be read.
         /// </summary>
@@ -338,8 +331,8 @@
                             for (int index = 0; index < itemCount; index++)
                             {
                                 float itemValue;
-                                // The helper succeeds whenever the container is non-zero, so every
-                                // item is added here.
+                                // The helper succeeds for every index below the item count, so
+                                // every item is added here.
                                 if (GetCapabilityListContainerFloatValue(capabilityContainer, index, out itemValue))
                                 {
                                     holder.Add(itemValue);
@@ -371,20 +364,16 @@
                             // NOTE: Unfortunately, I have observed that despite having provided the asserted Min & Max,
                             //       the implementation of NativeMethods is systematically going through all the values
                             //       from -127.0 to +127.0. So, while I cannot define the exact value of Min & Max, I
-                            //       must rely on the first & last value of the Sorted list.
+                            //       must rely on the lowest & highest value held by the container.
+                            //
+                            // The items may be stored in any order. Example: items 5, -3, 10 give
+                            // min -3 and max 10.
                             float min;
-                            if (!GetCapabilityListContainerFloatValue(capabilityContainer, 0, out min))
+                            float max;
+                            if (!GetCapabilityListMinMax(capabilityContainer, out min, out max))
                             {
+                                // No items to read, so both limits fall back together.
                                 min = -127.0f;
-                            }
-
-                            float max;
-                            int itemCount = GetCapabilityListItemCount(capabilityContainer);
-                            // With zero items, max falls back to 127 while min is still read from
-                            // index 0. Example: items 5, -3, 10 in that order give min 5 and max
-                            // 10, because first and last are taken as stored, not sorted.
-                            if (itemCount <= 0 || !GetCapabilityListContainerFloatValue(capabilityContainer, itemCount - 1, out max))
-                            {
                                 max = 127.0f;
                             }
 
@@ -488,6 +477,50 @@
         }
 
         /// <summary>
+        /// Lists every value from Min upward in Step increments, including Max when it lies on a
+        /// step. A Step of zero or below gives only Min and Max, and a Min above Max gives an empty
+        /// list.
+        /// </summary>
+        private static List<float> ExpandRange(CapabilityRange range)
+        {
+            List<float> values = new List<float>();
+
+            if (range.Min > range.Max)
+            {
+                return values;
+            }
+
+            if (range.Step <= 0)
+            {
+                values.Add(range.Min);
+                if (range.Max > range.Min)
+                {
+                    values.Add(range.Max);
+                }
+                return values;
+            }
+
+            // Each value is computed from its index, because repeatedly adding a fractional Step
+            // accumulates rounding errors and can step over Max.
+            double min = range.Min;
+            double max = range.Max;
+            double step = range.Step;
+            double stepCount = Math.Floor((max - min) / step + RangeStepTolerance);
+
+            for (int index = 0; index <= stepCount; index++)
+            {
+                double value = min + index * step;
+                if (Math.Abs(max - value) <= step * RangeStepTolerance)
+                {
+                    value = max;
+                }
+                values.Add((float)value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns 0 for a zero handle.
         /// </summary>
         private int GetCapabilityListItemCount(int capabilityContainer)
@@ -503,14 +536,48 @@
         }
 
         /// <summary>
-        /// Returns true for any non-zero container; the index is not checked against the item count
-        /// before the native read.
+        /// Finds the lowest and highest item, whatever order the items are stored in. Returns false
+        /// and leaves both values at 0.0f when there are no items.
+        /// </summary>
+        private bool GetCapabilityListMinMax(int capabilityContainer, out float min, out float max)
+        {
+            bool r = false;
+
+            min = 0.0f;
+            max = 0.0f;
+
+            int itemCount = GetCapabilityListItemCount(capabilityContainer);
+            for (int index = 0; index < itemCount; index++)
+            {
+                float itemValue;
+                if (GetCapabilityListContainerFloatValue(capabilityContainer, index, out itemValue))
+                {
+                    // The first item read sets both limits.
+                    if (!r || itemValue < min)
+                    {
+                        min = itemValue;
+                    }
+                    if (!r || itemValue > max)
+                    {
+                        max = itemValue;
+                    }
+                    r = true;
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns false, with the out value at 0.0f, for a zero handle or an index outside the
+        /// container's items.
         /// </summary>
         private bool GetCapabilityListContainerFloatValue(int capabilityContainer, int index, out float capabilityValue)
         {
             capabilityValue = 0.0f;
 
-            if (capabilityContainer != 0)
+            // The item count is 0 for a zero handle, so this check covers that case too.
+            if (index >= 0 && index < GetCapabilityListItemCount(capabilityContainer))
             {
                 capabilityValue = (float)NativeMethods.CONTAINER_FloatValue(capabilityContainer, index);
                 return true;
